Automation registration is all or nothing. A host that calls AddAutomation always gets the Jira actions and probes, the pull request actions and probe, and the whole Telegram pipeline, even if it uses only one of them. Let a host choose which of these three integrations it wants, in any combination including none, so that runs are not offered actions the host cannot carry out. Shared services stay registered whatever is chosen. A host that leaves out Telegram no longer gets an IRunConversation from here and supplies its own if needed. Existing calls must keep registering everything.

AddAutomation takes only the service collection and registers every integration unconditionally. The two Jira actions and the two pull request actions go in next to each other, the three expectation probes follow a little later, and the Telegram services and their four actions come after that. Nothing in the signature lets a host say that it has no use for one of these groups.

That matters because IRunAction and IExpectationProbe are registered as multiples. Whoever asks for all of them gets all of them, and the comment on the capability catalog says that it enumerates the actions through a delegate. So a host without a Telegram bot still has TelegramSendMessageAction among its actions, and a host that never opens pull requests still has PrMergeAction. Whether such an action fails politely or badly when used depends on its own code, but offering it at all is already misleading.

A host can work around this today by removing descriptors from the collection after the call. That forces it to know the concrete action and probe types and to keep up with each new one. The grouping is knowledge this method already has, so the choice belongs here, made once at registration.

I want the choice to be a flags enum, AutomationIntegrations, with Jira, PullRequests and Telegram as its members, plus None and All. The three groups are independent, so any combination makes sense, and flags express that in a single argument. An options object with three booleans would say the same with more ceremony. Separate public methods per integration would be additive, and then a plain AddAutomation would either have to do less than it does now or register things twice when the two are mixed.

The existing one-argument method stays and forwards with All. I prefer an overload to an optional parameter because callers compiled against the current signature still find it. The null check sits at the start of the new overload's body, and the forwarding call does nothing with the collection beforehand, so a null collection still throws ArgumentNullException for services before any registration happens.

The services behind the actions need care. IIssueTrackerService, IRunPullRequests and IRunWorkspace are registered just before the actions, and other collaborators probably take the first two through their constructors or factories. If dropping Jira also dropped the issue tracker service, an unrelated component could fail on its first resolution, long after startup. So only the actions and probes of Jira and pull requests become optional, and those services stay. The price is a few singleton descriptors that are never resolved, which costs next to nothing.

I also bring the probes up beside the actions, so that each integration is tested once rather than in two places that could drift apart. The relative order inside each service type is what an enumeration shows, and it stays as it is: the Jira status probe, the Jira comment probe, then the pull request probe, with the Jira actions ahead of the pull request ones. Moving the probes ahead of CursorStore and the settings has no bearing on that, because those are different service types. The old remark that all three probes stay registered would become false, so the comment at the new spot states the order and what is optional instead.

Telegram is different, since there the whole pipeline goes with the flag and not only its actions. Settings, state store, inbox and status board serve nobody when the channel is off. The block is long, and wrapping it in a condition would push all of it one level deeper, so I give it a private method, AddTelegram, and let what follows it become AddWorkflowSetup. The main method calls them in that same sequence, which keeps the four Telegram actions after the Jira and pull request ones.

One consequence has to be spelled out for hosts. The Telegram part is also what supplies IRunConversation, so leaving it out leaves that interface unregistered. I could keep the conversation registered regardless, but it belongs to the Telegram pipeline and would drag the rest back in. Inventing a silent stand-in would hide a missing channel. A host that leaves Telegram out probably wants its own conversation anyway, so the header comment and the overload's summary say that it must register one if anything resolves it. A host that starts a Telegram poller of its own would presumably have to skip that too, which is worth checking wherever the new overload is used.

Some concrete counts show the effect. Today, on an empty collection, AddAutomation(services) yields eight IRunAction descriptors, two for Jira, two for pull requests and four for Telegram, and three IExpectationProbe descriptors. Afterwards the same call passes All, which is 7, and yields the same eight and three in the same order. Passing Jira alone, which is 1, yields two actions and two probes, and no ITelegramSettings. Passing PullRequests | Telegram, which is 6, yields six actions and only PullRequestProbe.

None yields no actions and no probes from here, while the run services and the workflow setup are still registered. That is useful for a host that brings only actions of its own. A bit outside the three defined ones is simply ignored by the HasFlag checks, and I see no need to reject it. What remains to be checked is how a saved workflow behaves when it names an action the host has left out; presumably it meets the same handling as any unknown action, and a host that narrows its choice has to expect that.

Tests can work on the collection itself, without building a provider. One should pin that the one-argument call and All produce the same implementation types in the same order for IRunAction and IExpectationProbe. Others should check each flag alone for its own actions and probes and for the absence of the rest, confirm that IIssueTrackerService and IRunPullRequests survive None, and confirm that IRunConversation is present exactly when Telegram is chosen. A null collection should throw from both overloads.

@@ -4,7 +4,8 @@
  * is built here, since each factory runs on the first resolution. Dependencies taken with
  * GetRequiredService but not registered here, such as IAppPaths, TimeProvider, IFolderFileSystem
  * and IWorkflowLibrary, must come from the host, or the first resolution throws. Those taken with
- * GetService may arrive as null.
+ * GetService may arrive as null. The host may leave out the Jira, pull request or Telegram part.
+ * Without Telegram nothing here registers IRunConversation, so the host supplies its own if needed.
  */
 using Zensavex.Application.Services.Automation.Format;
 using Zensavex.Application.Dto.Automation;
@@ -25,9 +26,17 @@
 public static class AutomationServices
 {
     /// <summary>
-    /// Registers automation with its default storage roots.
+    /// Registers automation with its default storage roots and every integration.
     /// </summary>
-    public static IServiceCollection AddAutomation(this IServiceCollection services)
+    public static IServiceCollection AddAutomation(this IServiceCollection services) =>
+        services.AddAutomation(AutomationIntegrations.All);
+
+    /// <summary>
+    /// Registers automation with its default storage roots and only the chosen integrations.
+    /// Without Telegram the host must register IRunConversation itself if anything resolves it.
+    /// </summary>
+    public static IServiceCollection AddAutomation(this IServiceCollection services,
+        AutomationIntegrations integrations)
     {
         // Throws ArgumentNullException before anything is registered, so a null collection leaves
         // no partial registration behind.
@@ -49,18 +58,27 @@
         services.AddSingleton<IIssueTrackerService, IssueTrackerService>();
         services.AddSingleton<IRunPullRequests, RunPullRequests>();
         services.AddSingleton<IRunWorkspace, RunWorkspaceService>();
-        services.AddSingleton<IRunAction, JiraAddCommentAction>();
-        services.AddSingleton<IRunAction, JiraTransitionIssueAction>();
-        services.AddSingleton<IRunAction, PrOpenAction>();
-        services.AddSingleton<IRunAction, PrMergeAction>();
+        // Only the actions and probes are optional here. The services above stay registered whatever
+        // the host chooses, since other collaborators may resolve them. GetServices yields the
+        // actions, and likewise the probes, in the order below.
+        if (integrations.HasFlag(AutomationIntegrations.Jira))
+        {
+            services.AddSingleton<IRunAction, JiraAddCommentAction>();
+            services.AddSingleton<IRunAction, JiraTransitionIssueAction>();
+            services.AddSingleton<IExpectationProbe, JiraStatusProbe>();
+            services.AddSingleton<IExpectationProbe, JiraCommentProbe>();
+        }
+
+        if (integrations.HasFlag(AutomationIntegrations.PullRequests))
+        {
+            services.AddSingleton<IRunAction, PrOpenAction>();
+            services.AddSingleton<IRunAction, PrMergeAction>();
+            services.AddSingleton<IExpectationProbe, PullRequestProbe>();
+        }
+
         services.AddSingleton<CursorStore>();
         services.AddSingleton<IAutomationSettings, AutomationSettings>();
         services.AddSingleton<AutomationTriggerCatalog>();
-        // Like the actions, all three probes stay registered, and GetServices<IExpectationProbe>
-        // yields them in this order.
-        services.AddSingleton<IExpectationProbe, JiraStatusProbe>();
-        services.AddSingleton<IExpectationProbe, JiraCommentProbe>();
-        services.AddSingleton<IExpectationProbe, PullRequestProbe>();
         services.AddSingleton<IAgentFeedStore>(sp => new AgentFeedStore(sp.GetRequiredService<IRunStore>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<AgentFeedStore>>()));
         services.AddSingleton(sp => new RunSkillBundle(sp.GetRequiredService<IAutomationPaths>()));
@@ -72,6 +90,21 @@
             sp.GetRequiredService<TimeProvider>(),
             sp.GetService<IAgentHistoryReader>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<HistoryDigestService>>()));
+        if (integrations.HasFlag(AutomationIntegrations.Telegram))
+        {
+            AddTelegram(services);
+        }
+
+        AddWorkflowSetup(services);
+        // Returns the same collection so calls can be chained.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the Telegram pipeline, its run actions and the run conversation it carries.
+    /// </summary>
+    private static void AddTelegram(IServiceCollection services)
+    {
         services.AddSingleton<ITelegramSettings, TelegramSettings>();
         services.AddSingleton<TelegramStateStore>();
         services.AddSingleton<TelegramSetupInbox>();
@@ -106,6 +139,13 @@
         services.AddSingleton<IRunAction, TelegramSendMessageAction>();
         services.AddSingleton<IRunAction, TelegramCloseTopicAction>();
         services.AddSingleton<IRunAction, TelegramReopenTopicAction>();
+    }
+
+    /// <summary>
+    /// Registers the local elements, the capability catalog and the workflow setup session.
+    /// </summary>
+    private static void AddWorkflowSetup(IServiceCollection services)
+    {
         services.AddSingleton(sp => new LocalElementStore(sp.GetRequiredService<IAutomationPaths>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<LocalElementStore>>()));
         // The catalog gets a delegate instead of a list, so the actions are enumerated when the
@@ -130,7 +170,19 @@
             sp.GetRequiredService<TimeProvider>(),
             sp.GetService<IHeadlessModel>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<WorkflowSetupSession>>()));
-        // Returns the same collection so calls can be chained.
-        return services;
     }
 }
+
+/// <summary>
+/// The integrations a host can choose when it registers automation, in any combination.
+/// </summary>
+[Flags]
+public enum AutomationIntegrations
+{
+    None = 0,
+    Jira = 1,
+    PullRequests = 2,
+    /// <summary>Brings the whole Telegram pipeline, IRunConversation included.</summary>
+    Telegram = 4,
+    All = Jira | PullRequests | Telegram,
+}
